The values that say where a saved filter belongs (page, parent page, parent field, related-page flag, favorite) travel through SavedFiltersManager as loose positional arguments. Several are neighbouring strings, so a swapped pair compiles and silently finds the wrong filters. The unpacking of a parent hierarchy item is repeated in every overload, and the rule for which filters match sits inside a loop of negated conditions. Make the place a filter belongs to one thing, with its matching rule stated once and readable. Public signatures, results, exceptions and the saved file must stay as they are.

The class answers one question over and over: which saved filters belong to this place in the program. The place is described by five values, pageName, parentPageName, parentFieldName, onRelatedPage and favoriteName, and nothing in the code holds them together. Looking up, adding, updating, removing and clearing each take the five and hand them on in the same order.

Four of the five are strings, and the first three sit next to each other. If a line inside the class passes parentFieldName before parentPageName, the compiler accepts it. Take a filter on page "Orders" with parent page "Customers" and parent field "Address". A swapped call compares "Address" with "Customers", skips the filter and returns an empty list. No exception points at the mistake, and Add with the same swap would let a duplicate name through.

The second weakness is the hierarchy conversion. Five public methods take a ChangeLogHierarchyItem, and each spells out the same pair of conditionals turning a null item into two null names. FilterListController uses both styles, since it gives Update a hierarchy item and gives Remove separate parent names. Both forms therefore have to stay, but the translation between them needs only one home.

The third is the matching rule itself. It is written as reasons to continue, in three branches, and each branch carries its own page test. To learn that a page mismatch always excludes a filter I have to read all three. The long summary above the method, with its worked example, suggests the conditions do not explain themselves.

I want a small private nested class, FilterScope, that holds the five values and has a Contains method. It gets two constructors, one taking the parent names and one taking the hierarchy item and delegating to the first. The public methods build a scope straight away, and everything private after that takes the scope. A swap is then possible only where a scope is built from separate strings, not on every internal hop.

I considered only extracting the condition into a private method with the five values plus the filter. That would make the rule readable but leave the positional hand-offs and the repeated null handling. Making the scope public and offering overloads on it would be tidier still for callers, but it widens the surface, and LastUsedFilterOptionManager derives from this class, so I would rather not add public members it inherits. Private nesting keeps the decision reversible.

Contains puts the page test first, because every existing branch requires it. After that a server filter matches at once. With a favorite in the scope, only the favorite has to agree. Without one, the filter must have no favorite and must agree on the related-page flag and both parent names. The present favorite branch also rejects a filter whose own favorite is empty, but an empty value can never equal a non-empty one, so the equality alone covers that case.

Two examples confirm the equivalence. Ask for page "Orders", onRelatedPage false, favorite "F1", with a user filter on "Orders" that has favorite "F1" and OnRelatedPage true. The present lines reach the last branch, find nothing to reject and include it. In Contains the page matches, it is not a server filter, the scope has a favorite and "F1" equals "F1", so it is included too. The related-page flag is not consulted in either version.

Now ask for the same page with no favorite and onRelatedPage false. The present middle branch stops at the filter's non-empty FavoriteName and skips it. Contains falls through to the final expression, where string.IsNullOrEmpty(sf.FavoriteName) is false, and returns false. A server filter on "Orders" is included in both examples, before and after, because only its page counts.

Null parent names need care. Add currently stores them as string.Empty, and its comment says AreStringsEqual treats that as equal to null. I move that normalisation into the FilterScope constructor, so a scope always holds empty rather than null for those two, and Add stores the scope's values directly. Matching still goes through AreStringsEqual, since a loaded filter may probably carry null there. FavoriteName is kept exactly as given, because Add stores it unconverted today and I do not want the saved content to shift.

Add and Update also share a loop that clears every default in the scope before a new one is set. With a scope in hand that becomes ClearDefaults. The order matters and stays: Add clears after the duplicate check and before the new filter joins the list, and Update clears after finding its filter and before setting the flag on it. Server filters on the page lose their default flag as well, as they do now.

Some behaviour looks odd, and I leave it alone. GetDefault and the lookup by name run AddOwnFilter a second time on the filter they return. That is probably redundant, but proving it means checking OwnFilterHelper, which is a separate question. Update with an unknown name still throws when it touches the null filter, and if isDefault is true the other defaults have already been cleared in memory by then. Changing either would be noticeable to callers, and this work is meant not to be.

The private Clear overload loses its reason to exist, because its only role was to receive the unpacked names, so the public method does the work itself. It still iterates over a fresh list while removing from _SavedFilters, and still saves when nothing matched. The comments that mention Get as the source of that list have to name GetInScope instead. GetAllFilter ignores scope by design and needs no change.

Tests should pin the rule through the public methods: a server filter found from any parent on its page but not from another page, the two "F1" cases above, and a filter added with a null hierarchy found again with empty parent names. I would also check that the hierarchy and string overloads give the same list, that Add still throws AlreadyExistsException only within one scope, and that a second default leaves exactly one default there. A filter with parent page and field deliberately different guards the constructor against a swap.

@@ -40,6 +40,66 @@
         /// </summary>
         private string _FilePath;
 
+        /// <summary>
+        /// The place a filter belongs to: a page, the parent it was opened from, the related-page
+        /// flag and the favorite. Null parent names are held as empty.
+        /// </summary>
+        private sealed class FilterScope
+        {
+            public string PageName { get; private set; }
+            public string ParentPageName { get; private set; }
+            public string ParentFieldName { get; private set; }
+            public bool OnRelatedPage { get; private set; }
+            public string FavoriteName { get; private set; }
+
+            public FilterScope(string pageName, string parentPageName, string parentFieldName, bool onRelatedPage, string favoriteName)
+            {
+                PageName = pageName;
+                ParentPageName = parentPageName == null ? string.Empty : parentPageName;
+                ParentFieldName = parentFieldName == null ? string.Empty : parentFieldName;
+                OnRelatedPage = onRelatedPage;
+                FavoriteName = favoriteName;
+            }
+
+            public FilterScope(string pageName, ChangeLogHierarchyItem parentHierarchy, bool onRelatedPage, string favoriteName)
+                : this(pageName,
+                    parentHierarchy == null ? null : parentHierarchy.PageName,
+                    parentHierarchy == null ? null : parentHierarchy.FieldName,
+                    onRelatedPage,
+                    favoriteName)
+            {
+            }
+
+            /// <summary>
+            /// The page must always match, and for a server filter that is enough. In a scope with
+            /// a favorite only the favorite is compared further, so favorite "F1" includes an "F1"
+            /// filter on the page even if its OnRelatedPage is true. In a scope without one, the
+            /// filter must have no favorite and the same related-page flag and parent.
+            /// </summary>
+            public bool Contains(SavedFilter sf)
+            {
+                if (sf.PageName != PageName)
+                {
+                    return false;
+                }
+
+                if (sf.IsServerFilter)
+                {
+                    return true;
+                }
+
+                if (!string.IsNullOrEmpty(FavoriteName))
+                {
+                    return sf.FavoriteName == FavoriteName;
+                }
+
+                return string.IsNullOrEmpty(sf.FavoriteName) &&
+                    sf.OnRelatedPage == OnRelatedPage &&
+                    AreStringsEqual(ParentPageName, sf.ParentPageName) &&
+                    AreStringsEqual(ParentFieldName, sf.ParentFieldName);
+            }
+        }
+
         public SavedFiltersManager()
         {
             ErrorMessages = new StringBuilder();
@@ -346,51 +406,15 @@
 
         public List<SavedFilter> Get(string pageName, ChangeLogHierarchyItem parentHierarchy, bool onRelatedPage, string favoriteName)
         {
-            return Get(pageName,
-                parentHierarchy == null ? null : parentHierarchy.PageName,
-                parentHierarchy == null ? null : parentHierarchy.FieldName,
-                onRelatedPage, 
-                favoriteName);
-        }
-
-        /// <summary>
-        /// Server filters match on page alone. With no favoriteName, a filter must have no
-        /// favorite, the same page and related-page flag, and parent page and field equal by
-        /// AreStringsEqual. With a favoriteName, only the favorite and the page must match. For
-        /// example, favorite "F1" includes an "F1" filter on the page even if its OnRelatedPage is
-        /// true.
-        /// </summary>
-        private List<SavedFilter> Get(string pageName, string parentPageName, string parentFieldName, bool onRelatedPage, string favoriteName)
-        {
-            var ret = new List<SavedFilter>();
-
-            foreach (var sf in _SavedFilters)
-            {
-                if (sf.IsServerFilter)
-                {
-                    if (sf.PageName != pageName)
-                    {
-                        continue;
-                    }
-                }
-                else if (string.IsNullOrEmpty(favoriteName))
-                {
-                    if (!string.IsNullOrEmpty(sf.FavoriteName) || 
-                        sf.PageName != pageName || 
-                        sf.OnRelatedPage != onRelatedPage || 
-                        !AreStringsEqual(parentPageName, sf.ParentPageName) ||
-                        !AreStringsEqual(parentFieldName, sf.ParentFieldName))
-                    {
-                        continue;
-                    }
-                }
-                else if (string.IsNullOrEmpty(sf.FavoriteName) || favoriteName != sf.FavoriteName || pageName != sf.PageName)
-                {
-                    continue;
-                }
-
-                ret.Add(sf);
-            }
+            return GetInScope(new FilterScope(pageName, parentHierarchy, onRelatedPage, favoriteName));
+        }
+
+        /// <summary>
+        /// Returns a new list of the filters that FilterScope.Contains accepts, sorted by name.
+        /// </summary>
+        private List<SavedFilter> GetInScope(FilterScope scope)
+        {
+            var ret = _SavedFilters.Where(sf => scope.Contains(sf)).ToList();
 
             // Own criteria are added to the stored SavedFilter objects themselves, not to copies.
             AddOwnFilter(ret);
@@ -407,9 +431,11 @@
 
         public SavedFilter GetDefault(string pageName, string parentPageName, string parentFieldName, bool onRelatedPage, string favoriteName)
         {
+            var scope = new FilterScope(pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName);
+
             // Returns the first default filter in name order. AddOwnFilter runs again on it, after
-            // already running inside Get.
-            var ret = Get(pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName).Where(sf => sf.IsDefault).FirstOrDefault();
+            // already running inside GetInScope.
+            var ret = GetInScope(scope).Where(sf => sf.IsDefault).FirstOrDefault();
             
             if (ret == null)
             {
@@ -427,7 +453,15 @@
         /// </summary>
         public SavedFilter Get(string name, string pageName, string parentPageName, string parentFieldName, bool onRelatedPage, string favoriteName)
         {
-            foreach (var sf in Get(pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName))
+            return FindInScope(new FilterScope(pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName), name);
+        }
+
+        /// <summary>
+        /// Gives null when no filter in the scope has the name.
+        /// </summary>
+        private SavedFilter FindInScope(FilterScope scope, string name)
+        {
+            foreach (var sf in GetInScope(scope))
             {
                 if (sf.Name == name)
                 {
@@ -441,28 +475,20 @@
 
         public SavedFilter Get(string name, string pageName, ChangeLogHierarchyItem parentHierarchy, bool onRelatedPage, string favoriteName)
         {
-            return Get(name, pageName,
-                parentHierarchy == null ? null : parentHierarchy.PageName,
-                parentHierarchy == null ? null : parentHierarchy.FieldName,
-                onRelatedPage,
-                favoriteName);        
+            return FindInScope(new FilterScope(pageName, parentHierarchy, onRelatedPage, favoriteName), name);
         }
 
         public void Add(string name, bool isDefault, string pageName, ChangeLogHierarchyItem parentHierarchy, List<ListFilterCriteria> filters, bool onRelatedPage, string favoriteName, ListViewType viewType, bool isUnreadFilterOn)
         {
-            Add(name,
-                 isDefault,
-                 pageName,
-                  parentHierarchy == null ? null : parentHierarchy.PageName,
-                parentHierarchy == null ? null : parentHierarchy.FieldName,
-                 filters,
-                 onRelatedPage,
-                 favoriteName,
-                 viewType,
-                 isUnreadFilterOn);        
+            AddToScope(new FilterScope(pageName, parentHierarchy, onRelatedPage, favoriteName), name, isDefault, filters, viewType, isUnreadFilterOn);
         }
 
         public void Add(string name, bool isDefault, string pageName, string parentPageName, string parentFieldName, List<ListFilterCriteria> filters, bool onRelatedPage, string favoriteName, ListViewType viewType, bool isUnreadFilterOn)
+        {
+            AddToScope(new FilterScope(pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName), name, isDefault, filters, viewType, isUnreadFilterOn);
+        }
+
+        private void AddToScope(FilterScope scope, string name, bool isDefault, List<ListFilterCriteria> filters, ListViewType viewType, bool isUnreadFilterOn)
         {
             if (!string.IsNullOrEmpty(name) && name.EndsWith(SERVER_FILTER_UNIQUE_STRING))
             {
@@ -471,7 +497,7 @@
 
             // Duplicates are checked only within the scope, so the same name can exist on another
             // page or favorite.
-            if (Get(name, pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName) != null)
+            if (FindInScope(scope, name) != null)
             {
                 throw new AlreadyExistsException();
             }
@@ -480,25 +506,22 @@
             // included, before the new filter is added.
             if (isDefault)
             {
-                foreach (var sf in Get(pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName))
-                {
-                    sf.IsDefault = false;
-                }
-            }
-
-            // Null parent names are stored as empty, which AreStringsEqual treats as equal to
+                ClearDefaults(scope);
+            }
+
+            // The scope holds null parent names as empty, which AreStringsEqual treats as equal to
             // null. Criteria are copied, so later edits by the caller do not reach the saved
             // filter. PredefinedFilters and OwnFilterSet stay null and IsServerFilter stays false.
             var filter = new SavedFilter
             {
                 Name = name,
                 IsDefault = isDefault,
-                PageName = pageName,
-                ParentPageName = parentPageName == null ? string.Empty : parentPageName,
-                ParentFieldName = parentFieldName == null ? string.Empty : parentFieldName,
+                PageName = scope.PageName,
+                ParentPageName = scope.ParentPageName,
+                ParentFieldName = scope.ParentFieldName,
                 ConfiguredFilters = filters.Select(f => f.Copy()).ToList(),
-                OnRelatedPage = onRelatedPage,
-                FavoriteName = favoriteName,
+                OnRelatedPage = scope.OnRelatedPage,
+                FavoriteName = scope.FavoriteName,
                 ViewType = viewType,
                 IsUnreadFilterOn = isUnreadFilterOn
             };            
@@ -510,36 +533,40 @@
 
         public void Update(string name, bool isDefault, string pageName, ChangeLogHierarchyItem parentHierarchy, List<ListFilterCriteria> filters, bool onRelatedPage, string favoriteName, ListViewType viewType, bool isUnreadFilterOn)
         {
-            Update(name, 
-                isDefault, 
-                pageName,
-                parentHierarchy == null ? null : parentHierarchy.PageName,
-                parentHierarchy == null ? null : parentHierarchy.FieldName,
-                filters, 
-                onRelatedPage, 
-                favoriteName,
-                viewType,
-                isUnreadFilterOn);
-        }
-
-        /// <summary>
-        /// The filter must already exist in the scope; if Get returns null, setting its properties
-        /// throws. Name, page, parent and favorite do not change.
-        /// </summary>
+            UpdateInScope(new FilterScope(pageName, parentHierarchy, onRelatedPage, favoriteName), name, isDefault, filters, viewType, isUnreadFilterOn);
+        }
+
         public void Update(string name, bool isDefault, string pageName, string parentPageName, string parentFieldName, List<ListFilterCriteria> filters, bool onRelatedPage, string favoriteName, ListViewType viewType, bool isUnreadFilterOn)
         {
+            UpdateInScope(new FilterScope(pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName), name, isDefault, filters, viewType, isUnreadFilterOn);
+        }
+
+        /// <summary>
+        /// Changes the list in memory only; the caller saves.
+        /// </summary>
+        private void ClearDefaults(FilterScope scope)
+        {
+            foreach (var sf in GetInScope(scope))
+            {
+                sf.IsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// The filter must already exist in the scope; if FindInScope returns null, setting its
+        /// properties throws. Name, page, parent and favorite do not change.
+        /// </summary>
+        private void UpdateInScope(FilterScope scope, string name, bool isDefault, List<ListFilterCriteria> filters, ListViewType viewType, bool isUnreadFilterOn)
+        {
             var configuredFilters = filters.Select(f => f.Copy()).ToList();
 
-            var filter = Get(name, pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName);
+            var filter = FindInScope(scope, name);
 
             // Defaults are cleared before the flag is set on this filter, so it ends up as the
             // only default in its scope.
             if (isDefault)
             {
-                foreach (var sf in Get(pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName))
-                {
-                    sf.IsDefault = false;
-                }
+                ClearDefaults(scope);
             }
 
             filter.IsDefault = isDefault;
@@ -555,7 +582,7 @@
         /// </summary>
         public void Remove(string name, string pageName, string parentPageName, string parentFieldName, bool onRelatedPage, string favoriteName)
         {
-            var filter = Get(name, pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName);
+            var filter = FindInScope(new FilterScope(pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName), name);
 
             if (filter == null)
             {
@@ -620,23 +647,14 @@
             return false;
         }
 
+        /// <summary>
+        /// GetInScope returns a new list, so removing from _SavedFilters during the loop is
+        /// allowed. Server filters on the page are removed too, and the file is saved even when
+        /// nothing matched.
+        /// </summary>
         public void Clear(string pageName, ChangeLogHierarchyItem parentHierarchy, bool onRelatedPage, string favoriteName)
         {
-            Clear(pageName,
-                parentHierarchy == null ? null : parentHierarchy.PageName,
-                parentHierarchy == null ? null : parentHierarchy.FieldName,
-                onRelatedPage,
-                favoriteName);
-        }
-
-        /// <summary>
-        /// Get returns a new list, so removing from _SavedFilters during the loop is allowed.
-        /// Server filters on the page are removed too, and the file is saved even when nothing
-        /// matched.
-        /// </summary>
-        private void Clear(string pageName, string parentPageName, string parentFieldName, bool onRelatedPage, string favoriteName)
-        {
-            foreach (var sf in Get(pageName, parentPageName, parentFieldName, onRelatedPage, favoriteName))
+            foreach (var sf in GetInScope(new FilterScope(pageName, parentHierarchy, onRelatedPage, favoriteName)))
             {
                 _SavedFilters.Remove(sf);
             }
